Simplify how the lightning flash is described and played. Each flash curve is stored as two separate arrays, one of times and one of intensities, which match only by position, so a keyframe cannot be read or tuned without counting entries across both. The null check and on/off switching of the light sprite are also written out four times in Update, with small variations. Each keyframe should read as one unit, and the light switching should live in one place. The flash must look and time exactly as it does today, and LightScreen and light_renderer must stay as they are for callers.

A flash here is a list of points in time, each with a brightness, but the class never stores such a point. It has flash_twice_intensities next to flash_twice_times and flash_thrice_intensities next to flash_thrice_times, and the only link between them is the index. To learn that the two-peak curve dips to 0.3 at 45% of its length, I have to count to the third entry in both arrays. If someone inserts a peak in one array and forgets the other, the code still compiles and the curve is silently wrong or runs out of range.

The split carries on into the rest of the class. LightScreen assigns two references per branch, flash_intensities and flash_times, and nothing stops a future branch from mixing the times of one curve with the intensities of another. Update then indexes both arrays with cur_state and cur_state + 1 several times over, so the simple idea of "where am I between this key and the next" is buried in subscripts.

The second repetition is the light sprite. Update touches light_renderer in four places: on a falling segment, on any other segment, once after light_begin, and when the flash ends. Each has its own null check, two also compare the current enabled state, and two write it without looking. These are all the same request, namely to put the light in a given state if there is a light, and reading them side by side to confirm that takes more effort than it should.

For the curves I settle on a small private struct, FlashKey, holding a time and an intensity, with one array of keys per curve. Each row then reads as a point. LightScreen picks a single flash_keys reference, so a mismatched pair is no longer possible. In Update I take the current key and the next one into two locals, start and end, and both the interpolation and the falling-segment test are written in terms of those.

Unity's AnimationCurve is the obvious alternative, but it does not fit well. Its keys carry tangents, so a straight line between points would need extra setup, and evaluating it gives a value without saying whether the segment is falling, which is what decides the light. A Vector2 per key would avoid a new type, but x and y would then stand for time and intensity only by convention, which is the kind of hidden pairing I want to get rid of.

It is tempting to store the two-thirds duration of the two-peak curve with its keys as a factor. I leave that line in LightScreen alone. It computes totalTime * 2.0f / 3, and multiplying by a precomputed fraction could round differently in the last bit. That gains little, and the aim is for the flash to last exactly as long as it does now: a request for 3 seconds still gives 2 on that branch.

For the light I add one helper, SwitchLight, which does nothing when the renderer is missing or already in the requested state, and otherwise sets it. It returns whether it changed anything. That return value matters because the falling-segment branch picks a random texture column only at the moment the sprite goes from off to on. The other three callers ignore the result. The two places that used to write enabled unconditionally end up in the same state, since skipping a write of the same value leaves the renderer as it was.

Take the three-peak curve with max_intensity 1 and cur_state already at 1, at percent 0.15. Today the code reads times 0.1 and 0.2 and intensities 0.7 and 0.3 from two arrays, gets p = 0.5 and an intensity of 1.5, and shows the light because 0.7 is greater than 0.3. With the keys, start is (0.1, 0.7) and end is (0.2, 0.3), which gives the same p, the same 1.5 and the same decision. On the two-peak curve at the same percent, the segment runs from (0, 0) to (0.2, 0.8), so p is 0.75, the intensity is 1.6 and the light stays off, both before and after.

A slow frame deserves a check, because cur_state moves forward by at most one segment per Update. If the three-peak flash jumps from its first segment straight to percent 0.55, the state becomes 1 and p comes out at 4.5. Mathf.Lerp clamps that, so the intensity is 1.3 for that frame and the state catches up over the next ones. I keep the single-step advance and read start and end only after it, so the locals always describe the segment that was just chosen.

The order of the light decisions also has to survive. When percent first passes light_begin on a rising segment, the segment rule switches the light off, and then the once-per-flash rule switches it on again in the same Update. On the next frame the segment rule turns it off. Because that second call ignores the helper's result, it does not pick a new column, just as today. The random column range, from 0 up to but not including lightSpriteFrame - 1, stays as written; with 4 frames that means columns 0 to 2, and whether that is intended is a separate question.

Nothing changes for users of the class. As far as I know the program, the caller fetches or adds the component on the main camera and calls LightScreen with a time, an intensity and a frame count, and that signature does not move. The light_renderer field stays public, and the helper checks it for null on every call, so a renderer that is missing or gets destroyed partway through is tolerated as it is now. The arrays I replace are private, so no other class can be reading them.

A test should pin the sampled values rather than the structure: both curves at a point inside each segment and exactly on a keyframe time, where percent >= the next time moves to the following segment. It should also record when the light goes on and off, including the single frame after light_begin on a rising segment, and confirm that the column offset is set only on an off-to-on change made by a falling segment. Finally, it should check the end state: light off, intensity 1, component disabled. The random choice of curve would have to be seeded or covered for both outcomes.

@@ -28,13 +28,39 @@
     bool is_show_light = false;
 
     /// <summary>
-    /// Paired keyframe arrays: times are fractions of mTotalTime from 0 to 1, and each intensity is
+    /// One point of a flash curve: time is a fraction of mTotalTime from 0 to 1, and intensity is
     /// scaled by max_intensity and added to 1, so 0 leaves the image unchanged.
     /// </summary>
-    float[] flash_twice_intensities = new float[5] { 0, 0.8f, 0.3f, 1, 0 };
-    float[] flash_twice_times = new float[5] { 0, 0.2f, 0.45f, 0.65f, 1f };
-    float[] flash_thrice_intensities = new float[7] { 0, 0.7f, 0.3f, 1, 0.5f, 0.75f, 0 };
-    float[] flash_thrice_times = new float[7] { 0, 0.1f, 0.2f, 0.5f, 0.6f, 0.75f, 1.0f };
+    private struct FlashKey
+    {
+        public float time;
+        public float intensity;
+
+        public FlashKey(float time, float intensity)
+        {
+            this.time = time;
+            this.intensity = intensity;
+        }
+    }
+
+    FlashKey[] flash_twice_keys = new FlashKey[5]
+    {
+        new FlashKey(0, 0),
+        new FlashKey(0.2f, 0.8f),
+        new FlashKey(0.45f, 0.3f),
+        new FlashKey(0.65f, 1),
+        new FlashKey(1f, 0)
+    };
+    FlashKey[] flash_thrice_keys = new FlashKey[7]
+    {
+        new FlashKey(0, 0),
+        new FlashKey(0.1f, 0.7f),
+        new FlashKey(0.2f, 0.3f),
+        new FlashKey(0.5f, 1),
+        new FlashKey(0.6f, 0.5f),
+        new FlashKey(0.75f, 0.75f),
+        new FlashKey(1.0f, 0)
+    };
 
     int cur_state = 0;
     public MeshRenderer light_renderer;
@@ -125,19 +151,30 @@
         // totalTime, so 3 s becomes 2 s.
         if (UnityEngine.Random.Range(0f, 1f) > 0.5f)
         {
-            flash_intensities = flash_thrice_intensities;
-            flash_times = flash_thrice_times;
+            flash_keys = flash_thrice_keys;
         }
         else
         {
-            flash_intensities = flash_twice_intensities;
-            flash_times = flash_twice_times;
+            flash_keys = flash_twice_keys;
             mTotalTime = totalTime * 2.0f / 3;
         }
     }
 
-    private float[] flash_intensities;
-    private float[] flash_times;
+    private FlashKey[] flash_keys;
+
+    /// <summary>
+    /// Puts the light sprite in the given state if there is one. Returns true only when the state
+    /// actually changed.
+    /// </summary>
+    bool SwitchLight(bool visible)
+    {
+        if (this.light_renderer == null || this.light_renderer.enabled == visible)
+        {
+            return false;
+        }
+        this.light_renderer.enabled = visible;
+        return true;
+    }
 
     void Update()
     {
@@ -147,42 +184,40 @@
             float percent = mPastTime / mTotalTime;
             // Moves forward at most one segment per frame; cur_state+1 stays in range because
             // percent is below 1 here and the last keyframe time is 1.
-            if (percent >= flash_times[cur_state+1])
+            if (percent >= flash_keys[cur_state+1].time)
             {
                 cur_state++;
             }
+            FlashKey start = flash_keys[cur_state];
+            FlashKey end = flash_keys[cur_state+1];
             // Example with the three-peak curve and max_intensity 1: percent 0.15 falls in segment
             // 1 (0.1 to 0.2), so p = 0.5 and intensity = Lerp(1.7, 1.3, 0.5) = 1.5.
-            float p = (percent - flash_times[cur_state]) / (flash_times[cur_state+1] - flash_times[cur_state]);
+            float p = (percent - start.time) / (end.time - start.time);
           
-            intensity = Mathf.Lerp(1 + flash_intensities[cur_state]*max_intensity,
-                1 + flash_intensities[cur_state + 1]*max_intensity, p);
+            intensity = Mathf.Lerp(1 + start.intensity*max_intensity,
+                1 + end.intensity*max_intensity, p);
 
             // On a falling segment the light sprite is shown, and a random column is picked only
             // at the moment it switches on: offset x is column / lightSpriteFrame, so column 2 of
             // 4 gives 0.5.
-            if (flash_intensities[cur_state] > flash_intensities[cur_state + 1]) 
-            {
-                if (this.light_renderer != null && !this.light_renderer.enabled)
+            if (start.intensity > end.intensity)
+            {
+                if (SwitchLight(true))
                 {
-                    this.light_renderer.enabled = true;
                     Material mat = this.light_renderer.material;
                     mat.SetTextureOffset("_MainTex", new Vector2(1.0f/ lightSpriteFrame * UnityEngine.Random.Range(0, lightSpriteFrame - 1), 0));
                 }
             }
-            else if (this.light_renderer != null&& this.light_renderer.enabled)
-            {
-                this.light_renderer.enabled = false;
+            else
+            {
+                SwitchLight(false);
             }
             
             // Once per flash, after 20% of the duration, the light is switched on whichever way
             // the current segment runs.
             if(!is_show_light && percent > light_begin)
             {
-                if (this.light_renderer != null)
-                {
-                    this.light_renderer.enabled = true;
-                }
+                SwitchLight(true);
                 is_show_light = true;
             }
         }
@@ -190,10 +225,7 @@
         {
             // Resting intensity 1 leaves the additive color at 0, and disabling stops Update until
             // LightScreen runs again.
-            if (this.light_renderer != null)
-            {
-                this.light_renderer.enabled = false;
-            }
+            SwitchLight(false);
             this.intensity = 1;
             this.enabled = false;
         }
